When generation fails partway, Execute leaves whatever it already wrote at the requested output paths. The gateway creates the working copy at the new IPT path before the engine runs. If the engine, the gateway or the save throws, a half-made part stays there. Validate then rejects every retry with "The new IPT path already exists." A failed STL export can leave a truncated STL in the same way. A failed run should remove the files it created and still report the original error. A successfully saved IPT should remain on disk, as the workflow promises today.

Execute runs the license check, the availability check and Validate. It then opens the working copy through the gateway with a using declaration, checks the returned path, calls engine.Generate, saves, and optionally exports STL. The using declaration disposes the copy when Execute leaves, whether it returns or throws. Nothing handles the files on disk. The file header says the gateway creates the working copy at the output path, so the IPT probably exists on disk as soon as CreateIndependentCopy returns. Any exception after that point leaves the file behind.

That leftover collides with Validate's refusal to overwrite. Validate throws an IOException with "The new IPT path already exists." when File.Exists or Directory.Exists is true for OutputIpt, and throws one with "The STL path already exists." for an existing STL path. Take a request for out.ipt and out.stl where engine.Generate throws. Today the engine's exception reaches the caller, out.ipt stays on disk unsaved, and a second identical request stops in Validate with the "already exists" message. The user then has to delete the file by hand. After the fix, the engine's exception still reaches the caller unchanged, out.ipt is gone, and the retry gets as far as the previous attempt did.

Validate has a useful property here. Before any copy is made, it has confirmed that neither OutputIpt nor OutputStl existed. So whatever sits at those paths after a failure was written by this run, and deleting it cannot destroy user data. That is why the cleanup only deletes at the two requested output paths, made full. It never touches copy.FilePath. In the mismatch case the gateway may have opened a document somewhere else, and that location was never validated as new. So it stays alone, and the existing InvalidOperationException still fires as before.

I want to keep the documented behaviour that saving before export leaves the generated IPT on disk even when STL export throws. I track a flag that becomes true right after copy.Save() returns. On failure, the IPT is deleted only if that flag is still false. The STL path, if requested, is always cleared, because a failed or partial export is never a usable result. Take the second example, where ExportStl throws after writing half of out.stl. Today both out.ipt and a truncated out.stl stay. Afterwards out.ipt stays and out.stl is removed. A retry with the same IPT path is still refused, and that is correct: the saved part is a real result, and the old comment needs only a note that the STL alone is cleaned up.

The order relative to Dispose matters. The IWorkingCopy contract lets an implementation release its open document in Dispose, and an open document probably holds a lock on the file. I wrap the using declaration and everything after it in a try block. The declaration's scope is that block, so the copy is disposed while the exception unwinds out of the block, before the catch runs. The files are then no longer held when deletion happens. I put CreateIndependentCopy inside the try as well. A gateway that throws after writing part of the file should be cleaned up too, and Dispose is simply not reached if the creation itself throws.

The catch is a bare catch followed by throw. The original exception keeps its type, message and stack, so callers see exactly what they see today. Deletion itself must not hide that error. A helper checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. If a file cannot be removed, it stays, and the caller still learns why generation failed. I considered letting a deletion failure surface as an aggregate error. That would change the exception callers see on every failure path, though, and the leftover file would then be reported by Validate on the next attempt anyway.

The full paths are now computed once, before the try, and reused for the gateway call, the export and the result. The returned ThreadResult holds the same Path.GetFullPath values as before, so a caller expecting In("out.ipt") and In("out.stl") gets exactly that. The successful order of calls is unchanged too: generate, save, export. The recording fake that logs those steps sees nothing new. It probably does not create real files, so the cleanup finds nothing to delete in the failure tests.

Several comments need to match the new behaviour. The file header only promises disposal; it should also say that a failed run removes its unsaved outputs. The IWorkingCopy summary should say that deletion happens after Dispose, so implementations know the document is released first. The Execute summary should state which files survive a failure. The new helper's summary explains why deleting is safe, namely Validate's earlier check that the paths were new.

Tests should pin down four cases using a fake that actually writes at the given paths. First, Generate throws: the IPT is deleted and the engine's exception propagates. Second, Save throws: the IPT is deleted. Third, ExportStl throws after writing: the IPT remains and the STL is deleted. Fourth, the copy-path mismatch: the error message is unchanged and no file at copy.FilePath is deleted. A further case should hold a file open during cleanup and check that the original exception, not an IO error, reaches the caller.

@@ -4,6 +4,8 @@
  * availability first. Then Validate checks the paths, side, clearance and selections before any
  * file is touched. The gateway creates the working copy at the output path, the engine edits it,
  * and the copy is saved before STL export. The copy is disposed when Execute returns or throws.
+ * When a run fails, the files it created at the requested output paths are deleted after that
+ * disposal. An IPT that was already saved is kept, so only a failed STL export is cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public sealed record ThreadResult(string IptPath, string? StlPath);
 /// <summary>
 /// Execute disposes every copy it gets, so an implementation can release its opened document in
-/// Dispose even when generation throws.
+/// Dispose even when generation throws. After a failure, Execute deletes unsaved outputs only once
+/// Dispose has returned, so the document no longer holds those files.
 /// </summary>
 public interface IWorkingCopy : IDisposable { string FilePath { get; } void Save(); void ExportStl(string newPath); }
 public interface IPartCopyGateway { IWorkingCopy CreateIndependentCopy(string sourceIpt, string newIptPath); }
@@ -38,23 +41,36 @@
     /// <summary>
     /// License and availability failures are reported before input errors, and no copy is created
     /// until every check passes. The returned paths are full paths even when the request used
-    /// relative ones.
+    /// relative ones. If the gateway, the engine, the save or the export throws, the same exception
+    /// reaches the caller. Any unsaved IPT and any STL written at the requested paths are removed
+    /// first, so the request can be retried.
     /// </summary>
     public ThreadResult Execute(ThreadRequest request, bool licenseValidated) {
         ArgumentNullException.ThrowIfNull(request);
         if (!licenseValidated) throw new InvalidOperationException("Online license validation is required.");
         if (!engine.IsAvailable) throw new NotSupportedException(engine.AvailabilityMessage);
         Validate(request);
-        using IWorkingCopy copy = gateway.CreateIndependentCopy(Path.GetFullPath(request.SourceIpt), Path.GetFullPath(request.OutputIpt));
-        // Confirms the gateway opened the requested output file, so the engine never edits and
-        // saves a document at another location.
-        if (!SamePath(copy.FilePath, request.OutputIpt)) throw new InvalidOperationException("Copy adapter returned an unexpected document; generation stopped.");
-        engine.Generate(copy, request);
-        // Saving before export leaves the generated IPT on disk even if the STL export then
-        // throws.
-        copy.Save();
-        if (request.OutputStl is not null) copy.ExportStl(Path.GetFullPath(request.OutputStl));
-        return new(Path.GetFullPath(request.OutputIpt), request.OutputStl is null ? null : Path.GetFullPath(request.OutputStl));
+        string outputIpt = Path.GetFullPath(request.OutputIpt);
+        string? outputStl = request.OutputStl is null ? null : Path.GetFullPath(request.OutputStl);
+        bool iptSaved = false;
+        try {
+            using IWorkingCopy copy = gateway.CreateIndependentCopy(Path.GetFullPath(request.SourceIpt), outputIpt);
+            // Confirms the gateway opened the requested output file, so the engine never edits and
+            // saves a document at another location.
+            if (!SamePath(copy.FilePath, request.OutputIpt)) throw new InvalidOperationException("Copy adapter returned an unexpected document; generation stopped.");
+            engine.Generate(copy, request);
+            // Saving before export leaves the generated IPT on disk even if the STL export then
+            // throws; only the STL is cleaned up in that case.
+            copy.Save();
+            iptSaved = true;
+            if (outputStl is not null) copy.ExportStl(outputStl);
+        } catch {
+            // The using declaration has already disposed the copy, so its document no longer holds
+            // the files being removed.
+            RemovePartialOutputs(outputIpt, outputStl, iptSaved);
+            throw;
+        }
+        return new(outputIpt, outputStl);
     }
     /// <summary>
     /// Being public and static, it lets callers check a request without an engine or gateway. It
@@ -82,6 +98,20 @@
     }
     private static bool Extension(string path,string extension)=>string.Equals(Path.GetExtension(path),extension,StringComparison.OrdinalIgnoreCase);
     /// <summary>
+    /// Validate confirmed that neither output path existed before the copy was made, so anything
+    /// found there after a failure was written by the failed run. A saved IPT is kept. A file
+    /// that cannot be deleted is left in place so the original error still reaches the caller.
+    /// </summary>
+    private static void RemovePartialOutputs(string outputIpt,string? outputStl,bool iptSaved) {
+        if (!iptSaved) TryDelete(outputIpt);
+        if (outputStl is not null) TryDelete(outputStl);
+    }
+    private static void TryDelete(string path) {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
     /// Both paths are made full, trailing separators are dropped, and case is ignored, so
     /// out\Part.ipt and OUT\part.IPT\ from the same folder count as equal.
     /// </summary>
